One alert with an unusable timestamp can keep the whole economic alert journal from opening. A time too large to be a date makes the click fail before the list appears, so the valid alerts are unreachable too, and they stay unread. A time of zero or below is shown as an ordinary date around 1 January 1970, without a year, which misleads.

The journal should always open despite such times. Affected alerts should stay in their place, marked as having an unknown date, with the received value available on hover and a count of them above the list.

The click handler calls `RefreshList`, then `flyout.ShowAt(this)`, then `host.MarkEconRead()`. Nothing there catches an exception, so anything that goes wrong while the list is being filled cancels the other two steps. The user clicks the warning button and no journal opens, and the alerts are not marked as read. An exception leaving a click handler probably also reaches the application's top level, though what happens there still has to be checked.

The weak point is the heading of each entry. It passes `entry.At` straight to `DateTimeOffset.FromUnixTimeSeconds`, which accepts only seconds that fall within the years 1 to 9999 and throws `ArgumentOutOfRangeException` for the rest. The classic way to get there is a sender that supplies milliseconds. Whether the host already filters such values I would have to check, but this view is where the conversion happens, and it should not rest on that.

Take an entry whose `At` is 1700000000000, that is, 1700000000 sent in milliseconds. The largest accepted value is 253402300799, so the present code throws while building that heading. Entries earlier in the loop are already in the panel, later ones never get there, and the flyout is not shown at all. With the new code the heading reads "Date inconnue", two spaces and the alert's name, the loop goes on, and the flyout opens with every alert in it.

The second case is quieter. An `At` of 0, the natural value of a field nobody filled in, converts without complaint and in UTC reads 01/01 00:00:00. The pattern `dd/MM HH:mm:ss` carries no year, so nothing tells the reader that this is 1970; it looks like an alert from New Year's night. A value of -1 gives 31/12 23:59:59 in the same way. For a journal meant to tell people when something happened, a wrong but plausible time is worse than an admitted gap, so I treat zero and negative values as unknown too.

I put the check in one helper, `TryFormatTime`, which returns whether the time is usable and always hands back a text that can be displayed. The upper bound comes from `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` and not from a typed number, so it matches exactly what the conversion accepts. The lower bound is simply that the value must be above zero. Usable values keep the same local conversion, pattern and invariant culture, so 1700000000 in UTC still reads 14/11 22:13:20.

The obvious alternative is a try/catch around `RefreshList` in the click handler. That would open the flyout, but with a list cut off at the bad entry and no hint that alerts are missing, and it would leave the zero case untouched. Catching per entry is closer, yet it uses an exception for a condition that two comparisons decide, and a broad catch could hide unrelated faults. I also rule out guessing that a large number is in milliseconds and dividing it: the display would then invent a time nobody sent. Dropping the entry is no better, since its name and text are still worth reading.

Admitting the date is unknown is only half of a good message; whoever looks into it needs the value that arrived. I set a tooltip on the affected heading that says "Horodatage inutilisable : 1700000000000" for the example above. `ToolTip` and `Lang.T` with an interpolated text are already the way this class speaks to the user. Putting the raw number in the heading itself would be noise for most readers, so it stays on hover. Headings with a usable time get no tooltip.

The bad entry may sit far down a scrolling list, so I also count the undated alerts and place one amber line above the entries, for example "1 alerte(s) sans date utilisable". It is inserted at index 0 after the loop, when the count is known, and only if the count is above zero. Entries keep their order and their rank colours. Since the panel is documented as the thing headless checks look at, the line gets its own name, `econ-journal-undated`, set before it joins the panel because Avalonia refuses a name change on an element that is already styled.

That extra line does alter what `List` contains: with an undated alert there is one child more than there are alerts. A check that counts children or takes the first one as the first alert would notice, but only in a situation where the list holds an undated entry. I state this in the property's comment. The constructor keeps its signature, so the status bar, which creates the button with `new EconJournalButton(host)`, is unaffected.

The three new French texts go through `Lang.T` like the others. If that lookup relies on a table of translations, they probably need entries there for other languages; I expect an unknown text to fall back to the French wording, but that still has to be checked.

A test should fill the journal with one good alert, one at 1700000000000 and one at 0, call `RefreshList`, and expect no exception, four children, the named line first with a count of 2, and the alerts after it in journal order. It should pin the edges: 1 and 253402300799 are still formatted as dates, while 0 and 253402300800 are unknown. Calling `RefreshList` twice should leave a single count line, and a journal of usable times should have no such line. A simulated click with the oversized value should end with the flyout open and the alerts marked as read.

@@ -14,6 +14,9 @@
 {
     private readonly HostController _host;
     private readonly StackPanel _list;
+
+    /// <summary>The last Unix second a DateTimeOffset can hold; converting anything later throws.</summary>
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
     /// <summary>Styled as a plain Button.</summary>
     protected override Type StyleKeyOverride => typeof(Button);
@@ -41,6 +44,8 @@
             // The list is rebuilt on every click rather than on each journal change, so the flyout
             // shows the journal as it stands when opened.
             RefreshList();
+            // Reached even when an entry has an unusable time: RefreshList lists it as undated
+            // instead of throwing, so the flyout still opens and the alerts are marked read.
             flyout.ShowAt(this);
             // Opening it is looking at it.
             host.MarkEconRead();
@@ -53,7 +58,10 @@
         Refresh();
     }
 
-    /// <summary>The list panel, exposed for headless verification.</summary>
+    /// <summary>
+    /// The list panel, exposed for headless verification. One child per alert, preceded by a
+    /// line named econ-journal-undated when some alerts have no usable time.
+    /// </summary>
     public StackPanel List => _list;
 
     private void Refresh()
@@ -71,6 +79,25 @@
             : Lang.T("Calendrier économique : journal des alertes"));
     }
 
+    /// <summary>
+    /// Formats an alert's Unix seconds in local time. Returns false when the value is no usable
+    /// time; the text then says that the date is unknown, so it can be displayed either way.
+    /// </summary>
+    private static bool TryFormatTime(long unixSeconds, out string text)
+    {
+        // Zero or less is a time that was never filled in: it would read as a plausible day
+        // around 1 January, since the pattern shows no year. Past the maximum, typically
+        // milliseconds sent as seconds, the conversion itself would throw.
+        if (unixSeconds <= 0 || unixSeconds > MaxUnixSeconds)
+        {
+            text = Lang.T("Date inconnue");
+            return false;
+        }
+        text = DateTimeOffset.FromUnixTimeSeconds(unixSeconds).ToLocalTime()
+            .ToString("dd/MM HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        return true;
+    }
+
     public void RefreshList()
     {
         // Rebuilt from scratch each time, so entries never appear twice across openings.
@@ -80,16 +107,23 @@
             _list.Children.Add(Ui.Label(Lang.T("Aucune alerte pour l'instant."), Ui.Dim, 12, Avalonia.Media.FontWeight.Normal));
             return;
         }
+        var undated = 0;
         foreach (var entry in _host.EconJournal)
         {
             // At is Unix seconds, shown in local time with an invariant pattern, e.g. 1700000000
-            // in UTC reads 14/11 22:13:20. Rank 2 is red, 1 amber, anything else grey, matching
-            // the popup title.
+            // in UTC reads 14/11 22:13:20; an unusable value reads as an unknown date. Rank 2 is
+            // red, 1 amber, anything else grey, matching the popup title.
+            var dated = TryFormatTime(entry.At, out var when);
             var head = Ui.Label(
-                DateTimeOffset.FromUnixTimeSeconds(entry.At).ToLocalTime()
-                    .ToString("dd/MM HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "  " + entry.Name,
+                when + "  " + entry.Name,
                 Ui.Brush(entry.Rank == 2 ? "#ef5350" : entry.Rank == 1 ? "#f59e0b" : "#94a3b8"), 12, Avalonia.Media.FontWeight.SemiBold);
             head.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+            if (!dated)
+            {
+                undated++;
+                // The value as received, for whoever has to find out where it came from.
+                ToolTip.SetTip(head, Lang.T($"Horodatage inutilisable : {entry.At}"));
+            }
             _list.Children.Add(new StackPanel
             {
                 Children =
@@ -99,5 +133,14 @@
                 }
             });
         }
+        if (undated > 0)
+        {
+            // Above the entries, because an undated one may sit far down the scrolled list.
+            var note = Ui.Label(Lang.T($"{undated} alerte(s) sans date utilisable"),
+                Ui.Brush("#f59e0b"), 11, Avalonia.Media.FontWeight.Normal);
+            note.Name = "econ-journal-undated";
+            note.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+            _list.Children.Insert(0, note);
+        }
     }
 }
